A chorus marker cannot be called off once its timer is running. If its note is cut short or abandoned, the sounds still play when the timer fires, and the marker waits until then before returning to the pool. Callers need a way to end a marker early, either dropping the pending sounds or playing them at once, and have it pooled right away. Repeated calls must not pool it twice.

Today a marker leaves use in only two ways. One is EnterAction, which LateUpdate calls once `cTimer.isToTime` is set. The other is UnBind, called from LateUpdate or from the note's `UnBindToChorus` event. UnBind fires the callback and moves the marker aside once, guarded by `haveUnRegister`. While `cTimer.isTiming` holds, it returns before storing anything in the pool. So once DownFromVerse or UpFromVerse has started the timer, the sounds will play and pooling waits for them. Take a `sPlayTime` of 0.3 and a rate of 2. The timer runs for 0.6. If the marker drops below `MinYInFrame` at 0.4, LateUpdate leaves it alone and it stays out of the pool, and at 0.6 the sounds play anyway. Nothing lets a caller stop that.

I want a public `Cancel(bool _playSounds)` next to EnterAction. It reads whether the timer is pending and stops it with `SetTimingState(false)`. If sounds are wanted and the timer was pending, it calls EnterAction, which plays the names (unless muted) and unbinds. Otherwise it calls UnBind. LateUpdate already relies on `SetTimingState(false)` clearing `isTiming` before EnterAction's UnBind pools the marker, so the same call should let UnBind reach the pool. That still has to be checked against CustomTimer. With `_playSounds` set and no timer running, nothing was scheduled, so nothing plays and the marker simply unbinds. I prefer one method with a flag over two methods because both paths share the stop-then-unbind logic. I also prefer it over a new flag that LateUpdate would have to consult every frame.

The risk is double pooling. After a marker has been stored, a caller that still holds it could call Cancel. Because `haveUnRegister` is already true and the timer is idle, UnBind would store the marker and its attach object in the pool again. So I track a second flag, `havePooled`. UnBind sets it just before the two `Store` calls, and Reset clears it next to `haveUnRegister`. Cancel returns at once when the flag is set. I leave UnBind's own flow as it is, so current callers see no difference. The flag is private state, and only Cancel reads it.

With the example above, `Cancel(false)` at 0.4 stops the timer. UnBind runs the callback, since `haveUnRegister` is still false, and pools the marker now, so nothing sounds at 0.6. `Cancel(true)` at 0.4 plays the names immediately and pools the marker through EnterAction. A second `Cancel` call after either of these does nothing. A marker whose timer never started is unbound and pooled right away, whichever flag is given.

A test should start a marker's timer, call `Cancel(false)` and check that the marker comes back from the pool and that no sound was requested. Another case calls `Cancel(true)` and expects the sounds. A third calls Cancel twice and expects a single entry in the pool. After Reset reuses the object, Cancel should work again.

@@ -93,12 +93,15 @@
         attachT = _attach.transform;
         attachIdx = _np.idx_in_notes;
         UnBindCB = _np.UnBindCallBack;
-        // Re-arms the UnBind guard for this use of the pooled object.
+        // Re-arms the UnBind and pooling guards for this use of the pooled object.
         haveUnRegister = false;
+        havePooled = false;
         cg.alpha = 0;
     }
 
     bool haveUnRegister = false;
+    // Set once this use of the marker has been stored in the pool, so Cancel cannot store it twice.
+    bool havePooled = false;
     public void UnBind()
     {
         attaching = false;
@@ -116,6 +119,7 @@
         if (cTimer.isTiming)
             return;
 
+        havePooled = true;
         SingleTPool<GameObjPool>.Instance.Store("Chorus", gameObject);
         SingleTPool<GameObjPool>.Instance.Store("AttachUINull", attachT.gameObject);
     }
@@ -142,6 +146,26 @@
         }
     }
 
+    // Ends this use of the marker before its timer fires. With _playSounds the pending sounds
+    // play at once; otherwise they are dropped. Either way the marker unbinds and is pooled now.
+    public void Cancel(bool _playSounds)
+    {
+        if (havePooled)
+            return;
+
+        bool pending = cTimer.isTiming;
+        if (pending)
+            cTimer.SetTimingState(false);
+
+        if (_playSounds && pending)
+        {
+            EnterAction();
+            return;
+        }
+
+        UnBind();
+    }
+
     public void DownFromVerse(Vector2 _ppos,float _rate)
     {
         // For example, a rate of 2 turns a time of 0.3 into 0.6, and with a pos.y of 50 and a
